Any lost or late answer from the device fails the whole operation at once. If the answer to an identify request goes astray, Connect returns false and the user sees the "connection closed" message. The same happens to a device-parameter read or a smudge read, even though simply asking again would have worked. On a busy or lossy network this is needlessly fragile.

I want an optional appSettings value that lets a timed-out request be sent again a few times before it is given up. It should only apply to requests that read from the device without changing it. When the setting is absent, behaviour must stay exactly as it is today.

Today a request gets exactly one chance. SendNext takes the head of requestQueue, makes it requestInFlight, sets its deadline to deviceTimeout milliseconds after sending and writes the frame. The receive thread calls CheckTimeout roughly every 50 ms. Once DateTime.Now is past the deadline, CheckTimeout clears requestInFlight, calls EndRequest with overTime true and moves on to the next queued request. EndRequest sets bOverTime and bDone for identify and parameter requests, and bReadAdcDone for smudge requests. So one dropped frame on an otherwise healthy TCP link ends the whole operation. For identify, that means Connect sees communictionMode still at 1, disconnects and returns false.

The cause is that nothing in the timeout path distinguishes a request that may safely be repeated from one that may not. I want the timeout path to resend eligible requests a configurable number of times. A request should reach EndRequest only after the last attempt has also expired.

The count comes from appSettings, like DevicePort and DeviceTimeoutMs, and it is read through the existing SettingInt helper. The key is DeviceRetries and the default is 0. A missing or unparsable value gives 0, exactly as SettingInt already does for the other keys. I wrap the value in Math.Max(0, …) so that a negative entry such as "-3" also counts as no retries instead of behaving oddly in a comparison. Because the default is 0, every existing caller and test keeps today's behaviour. The silent-listener test that expects bOverTime after connecting to a device that never answers still gets it, after the same single deadline. The field is internal, like devicePort, so a test can set it directly the same way it already sets devicePort.

The main choice is which commands may be resent. Identify, CmdReadDevicePars and CmdReadSmudge only read, so sending them twice is harmless. CmdWriteDevicePars and CmdCalibrateSmudge change the device. If the first frame actually arrived and only its answer was slow, a resend would write or calibrate a second time, and I do not want a timeout setting to cause that.

The configuration chunk read is idempotent too, but I leave it out deliberately. After a resend, the late answer to the first send would be taken as the answer. The answer to the resend would then arrive while the next chunk request is in flight with the same cmd, and OnFrame would match it. ConfigChunk would then compare its chunk number with job.nextChunk, find it one too low and fail the whole read. Making that safe would mean changing how OnFrame matches config answers, and that changes what happens to out-of-order chunks today. So config reads keep their single chance, and the note on the new predicate says why.

For the three eligible commands, a duplicate answer is benign. A second identify answer finds no matching request in flight and is dropped. A second smudge or parameter answer can at worst be taken as the answer to a later request of the same kind. It then carries data just as current, and it writes only the same fields.

Mechanically, the resend must not go through the queue. Queue<T> has no way to put an item back at the front, and re-enqueueing at the back would let later requests overtake it. It would also break the single-in-flight rule that OnFrame's matching relies on. Instead, the timed-out request stays in requestInFlight and is sent again at once.

To avoid duplicating the send code, I split SendNext. SendNext keeps its guards and the dequeue. A new helper, called under linkLock, stamps a fresh deadline on requestInFlight and writes its frame, closing the socket on failure as before. SendNext calls it after dequeuing, and CheckTimeout calls it when it resends. The fresh deadline matters: each attempt gets a full deviceTimeout, counted from its own send. That matches the existing rule that time spent queued does not count against the timeout.

DeviceRequest gains a resends counter that starts at 0 and counts how often the request has been sent again. CheckTimeout resends while the command is eligible and resends is below deviceRetries, and only while socket is non-null. That last check is belt and braces. LinkLost clears socket and requestInFlight together under the lock, so a non-null in-flight request should always have a socket. A resend returns from inside the lock without touching req, so EndRequest is not called and the flags stay unset.

Once resends reaches deviceRetries, CheckTimeout falls through to the existing code. That code takes the request out of flight, ends it as timed out and sends the next one. If a resend's Send throws, the helper closes the socket as SendNext did. The receive thread then notices the closed link and LinkLost ends the request as lost, just as for a failed first send.

Two worked examples, with deviceTimeout at 2000 and a device that never answers. Under the present lines, identify goes out at t=0. At the first CheckTimeout after t=2000, bOverTime and bDone are set, and Connect disconnects and returns false. Under the new lines with DeviceRetries absent, deviceRetries is 0 and 0 < 0 is false, so the result is the same.

With DeviceRetries=2, the identify goes out at t=0 and is resent at about t=2000 and t=4000. It ends with bOverTime at about t=6000. If the device answers the second send at t=2300, OnFrame matches it and Answer fills deviceInfo. Connect then returns true where it would have returned false before.

A WriteDevicePars under DeviceRetries=2 still ends at its first deadline, because CmdWriteDevicePars is not eligible. The same holds for calibration and config chunks. Connect's message pump simply waits longer, because it loops on bDone, which only the final attempt sets. The smudge dialog's repeated ReadSmudgeResult calls are still dropped by IsQueued while a read is in flight, including while it is being resent.

Several comments become false and need mending. The CheckTimeout comment says a request answered after its deadline "has already been ended here". That is now only true when no resend is allowed, and after a resend the late answer counts. The bOverTime summary must say it is set after the allowed resends. The file header should mention that read-only requests may be resent. The SendNext comment about the deadline moves into the helper with the code it describes.

A test should pin down several cases. Against a silent listener with deviceRetries set to 1, the listener receives two identify frames before Connect returns false with bOverTime set. A server that ignores the first identify and answers the second makes Connect return true. With deviceRetries at 1, a write of device parameters to a silent server is sent only once, and bOverTime follows after a single timeout. A negative or non-numeric DeviceRetries value behaves like 0.

@@ -5,7 +5,8 @@
  * sent at a time. The receive thread assembles frames, matches each one to the request in flight,
  * writes the answer into shared fields (deviceInfo, ps.devicePars, the smudge arrays, the
  * configuration stream) and sends the next request. Device errors, timeouts and link loss end
- * requests through EndRequest, which sets the flags that dialogs poll.
+ * requests through EndRequest, which sets the flags that dialogs poll. A timed-out identify,
+ * device-parameter read or smudge read is first sent again, up to DeviceRetries times.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,7 @@
         public volatile bool bUsbOut;
         /// <summary>
         /// Set when a configuration read or default-kind request passes its deadline without an
-        /// answer.
+        /// answer, after any resends that deviceRetries allows.
         /// </summary>
         public volatile bool bOverTime;
         /// <summary>
@@ -81,6 +82,12 @@
         /// </summary>
         internal int devicePort = SettingInt("DevicePort", 2112);
         internal int deviceTimeout = SettingInt("DeviceTimeoutMs", 2000);
+        /// <summary>
+        /// How many times a timed-out read-only request (identify, device-parameter read, smudge
+        /// read) is sent again before it fails; 0, the default when DeviceRetries is missing or
+        /// not an integer, ends it at its first deadline. Negative values count as 0.
+        /// </summary>
+        internal int deviceRetries = Math.Max(0, SettingInt("DeviceRetries", 0));
 
         /// <summary>
         /// 未连接时请求在此延时后结束，免得轮询的线程空转
@@ -90,7 +97,8 @@
         /// <summary>
         /// One command waiting to be sent or awaiting its answer. Deadline is set only when the
         /// command is sent. Job links configuration chunk requests to their read and is null for
-        /// all other commands.
+        /// all other commands. Resends counts how often the command has been sent again after a
+        /// timeout.
         /// </summary>
         private class DeviceRequest
         {
@@ -98,6 +106,7 @@
             public byte[] info;
             public DateTime deadline;
             public ConfigJob job;
+            public int resends;
         }
 
         /// <summary>
@@ -489,8 +498,16 @@
                 return;
             }
             requestInFlight = requestQueue.Dequeue();
+            SendInFlight();
+        }
+
+        /// <summary>
+        /// 在 linkLock 内调用：发送（或超时后重发）在途请求，并重新计时
+        /// </summary>
+        private void SendInFlight()
+        {
             // The deadline counts from sending, not from queuing, so time spent waiting in the
-            // queue does not use up the timeout.
+            // queue does not use up the timeout; each resend gets a full timeout of its own.
             requestInFlight.deadline = DateTime.Now.AddMilliseconds(deviceTimeout);
             try
             {
@@ -501,6 +518,19 @@
                 // 接收线程随后发现链路断开，结束所有请求
                 socket.Close();
             }
+        }
+
+        /// <summary>
+        /// Only requests that read without changing the device are resent. A write or calibration
+        /// could be applied twice when just its answer was late. A configuration chunk is left out
+        /// because a late answer to the first send would meet the next chunk request and fail its
+        /// chunk number check.
+        /// </summary>
+        private static bool IsResendable(byte cmd)
+        {
+            return cmd == TcpFrameCodec.CmdIdentify
+                || cmd == TcpFrameCodec.CmdReadDevicePars
+                || cmd == TcpFrameCodec.CmdReadSmudge;
         }
         #endregion
 
@@ -592,10 +622,19 @@
             DeviceRequest req = null;
             lock (linkLock)
             {
-                // A request answered after its deadline has already been ended here, and the late
-                // frame is then matched against whatever request is in flight next.
+                // A request answered after its deadline has either been resent or been ended here.
+                // After a resend a late answer to the earlier send counts as the answer; after an
+                // ending the late frame is matched against whatever request is in flight next.
                 if (requestInFlight != null && DateTime.Now > requestInFlight.deadline)
                 {
+                    if (IsResendable(requestInFlight.cmd) && requestInFlight.resends < deviceRetries && socket != null)
+                    {
+                        // Sent again at once, so it stays ahead of the queued requests and no
+                        // completion flag is set yet.
+                        requestInFlight.resends++;
+                        SendInFlight();
+                        return;
+                    }
                     req = requestInFlight;
                     requestInFlight = null;
                 }
